The settings file is fragile. Saving truncates the existing file before the new XML is written, so a serialization error or an interrupted write leaves a damaged or empty file. After that, every read of the settings throws, including the ones made at application start. Saving should never destroy the last good settings. It should keep the previous version as a backup. Loading a file that cannot be read should set the damaged file aside and use the backup, falling back to the built-in defaults only when no usable backup exists.

Today `Save` opens `StoragePath` with `FileMode.Create` and serializes straight into it. As the existing comment says, that mode truncates the file first. Between the truncation and the last byte written, the only copy of the user's settings is half-written. If `XmlSerializer.Serialize` throws, for example because some object in the `Config` graph cannot be serialized, the `using` block disposes the stream and the exception leaves `Save`. The settings file is left empty or holding a fragment of XML. The same happens if the process dies or the disk fills mid-write.

`Load` makes that worse. It only checks whether the file exists and then calls `Deserialize`. On a truncated or malformed file, `XmlSerializer` throws an `InvalidOperationException`. There is a second hole as well: if `Deserialize` returns null, or the `as Config` cast fails, `ret.Version` throws a `NullReferenceException`. Every `Get` method goes through `Load`, and the program calls `GetSystemSettings` on fresh adapters at start-up, for the skin and for the admin menu flag. So one bad save probably stops the application from getting past its first screen until someone deletes the file by hand.

The fix belongs in this adapter, because it alone owns the file format and the file's location. I want three things. First, a save writes the new contents somewhere else and only then swaps them in. Second, the previous good file is kept as a backup. Third, a load that meets an unreadable file recovers by itself.

For the swap, the obvious choice is a temporary file beside the settings file plus `File.Replace`. `File.Replace` replaces the destination with the source and moves the old destination to a backup name in one operating-system call. That gives the "previous version as backup" behaviour without my own sequence of copy, delete and move, any step of which could be interrupted. The temp file sits in the same folder as `StoragePath`, so the replace never crosses volumes. `File.Replace` requires the destination to exist. When `StoragePath` is absent, on the very first save, the temp file is simply moved into place with `File.Move`, and any backup already on disk is left alone.

I considered writing into a `MemoryStream` and then writing the bytes to `StoragePath` in one go. That protects against serializer exceptions but not against a crash or a full disk during the write, and it keeps no backup. The temp-file approach covers both cases and costs little more.

The three side paths are derived once in the constructor from `StoragePath`, by appending ".tmp", ".bak" and ".corrupt". They are exposed as settable properties in the same style as `StoragePath`, `DBFolder` and the folder properties, so nothing new is read from app settings and no setting changes. With an empty `DBFolder`, `StoragePath` is just the file name. The derived names then sit beside it in the working directory, matching the existing comment that the path is used as it stands.

If serialization into the temp file throws, the temp file is deleted and the exception is rethrown unchanged. Callers see the same exception type as today, but `StoragePath` and the backup are untouched. A failure inside `File.Replace` itself also propagates. The leftover temp file is harmless, because the next save opens it with `FileMode.Create` and overwrites it. `Save` still returns true on success and still creates `DBFolder` first when it is missing.

On the load side, the stream-reading part moves into a helper. It returns null when the file is missing, when `Deserialize` throws `InvalidOperationException` (the wrapper `XmlSerializer` uses for malformed XML), or when the result is not a `Config`. `Load` keeps its first branch exactly as it is: a missing settings file still returns the `DummyStorageAdapter` data, without consulting the backup. That keeps today's behaviour for a fresh installation, and also for the case where someone deliberately deletes the file to reset settings.

When the settings file exists but reads as null, `Load` first moves it aside to the ".corrupt" name, replacing any older one. This matters because of how `Save` works. If the damaged file stayed at `StoragePath`, the next save would `File.Replace` it into the ".bak" slot and overwrite the good backup with garbage. Once the file is moved aside, the next save finds no `StoragePath`, moves the temp file into place and leaves the backup intact. The damaged copy also stays around for anyone who wants to inspect it.

After moving the file aside, `Load` reads the backup. If that also fails, the defaults are returned exactly as for a missing file. If it succeeds, the backup is copied back to `StoragePath`. Later `Get` calls then read the restored file directly instead of repeating the recovery, which matters because every `Get` reloads from disk. The restored config then passes through the same major-version-0 check as a normal load, so a backup carrying version 0 still yields the defaults.

The move-aside and the restore are best-effort. Both catch `IOException` and `UnauthorizedAccessException` and carry on. `Load` is called from view models and utility code that have no error handling of their own, and failing to tidy files should not turn a successful recovery into a crash. One gap remains. If the move-aside fails and the backup is also unreadable, the damaged file stays in place, and the next save would rotate it into the backup slot. In that case the backup was already useless, so nothing good is lost. I am deliberately not catching `IOException` around the main read: a locked or inaccessible settings file is not corrupt, and it should not be moved aside.

Here is a worked example, with `SettingFileName` set to "Settings.xml" and `DBFolder` expanding to some folder D. Suppose a save throws from `Serialize` halfway through. Today D\Settings.xml is left truncated, and the next `GetSystemSettings` throws `InvalidOperationException`. With the change, the partial output lands in D\Settings.xml.tmp, which is then deleted. D\Settings.xml still holds the last good settings, and the next `GetSystemSettings` returns them.

Now take a D\Settings.xml that holds only "<Config><Vers" after some external damage, with a readable D\Settings.xml.bak from the previous save. Today `Load` throws. With the change, the fragment ends up in D\Settings.xml.corrupt, the backup is copied to D\Settings.xml, and the backup's `Config` is returned. If there is no backup, the defaults are returned, and the next save writes a fresh D\Settings.xml.

Tests should pin down several cases. A save that throws during serialization leaves an existing settings file byte-for-byte unchanged and leaves no ".tmp" behind. Two successive saves leave the first one's content in ".bak". A corrupt settings file with a good backup loads the backup's values, ends up with that content restored at `StoragePath`, and leaves the damaged bytes under ".corrupt". A corrupt file with no backup returns the `DummyStorageAdapter` data instead of throwing. A missing settings file returns the defaults even when a ".bak" exists. A file with major version 0 still yields the defaults. The file's header comment also has to describe the backup and recovery behaviour, since its current sentence about when `Load` falls back would otherwise be incomplete.

@@ -1,7 +1,9 @@
 /*
  * Stores the whole Config as a single XML file, with the folder locations read from app settings
- * after environment variables such as %APPDATA% are expanded. Load falls back to the
- * DummyStorageAdapter's data when the file is missing or its major version is 0. Each Get method
+ * after environment variables such as %APPDATA% are expanded. Saves write to a temporary file
+ * first and keep the previous file as a backup. Load falls back to the DummyStorageAdapter's data
+ * when the file is missing or its major version is 0. A file that cannot be read is moved aside
+ * and the backup is used instead, or the defaults when the backup cannot be read either. Each Get method
  * reloads the file and wraps one list from it. The Select path methods turn the relative paths of
  * frames and layouts into file locations under the user data folder or the program data folder.
  */
@@ -18,6 +20,12 @@
     {
         public string StoragePath { get; set; }
 
+        public string BackupPath { get; set; }
+
+        public string TempPath { get; set; }
+
+        public string CorruptPath { get; set; }
+
         public string DBFolder { get; set; }
 
         public string UserDataFolder { get; set; }
@@ -29,6 +37,9 @@
             DBFolder = Environment.ExpandEnvironmentVariables(dbfolder);
             var filename = ConfigurationManager.AppSettings["SettingFileName"];
             StoragePath = Path.Combine(DBFolder, filename);
+            BackupPath = StoragePath + ".bak";
+            TempPath = StoragePath + ".tmp";
+            CorruptPath = StoragePath + ".corrupt";
 
             UserDataFolder = Environment.ExpandEnvironmentVariables(ConfigurationManager.AppSettings["UserDataFolder"]);
 
@@ -55,11 +66,32 @@
             }
 
             var s = new XmlSerializer(typeof(Config));
-            // FileMode.Create truncates any existing file, so each save rewrites the whole file.
-            using (FileStream fs = new FileStream(StoragePath, FileMode.Create))
-            {
-                Config o = config;
-                s.Serialize(fs, o);
+            // The new contents go to a temporary file first, so a failure while serializing
+            // leaves the current settings file and its backup untouched.
+            try
+            {
+                using (FileStream fs = new FileStream(TempPath, FileMode.Create))
+                {
+                    Config o = config;
+                    s.Serialize(fs, o);
+                }
+            }
+            catch
+            {
+                DeleteTempFile();
+                throw;
+            }
+
+            if (File.Exists(StoragePath))
+            {
+                // The previous settings file becomes the backup that Load falls back to.
+                File.Replace(TempPath, StoragePath, BackupPath);
+            }
+            else
+            {
+                // First save, or the previous file was moved aside as unreadable; any
+                // existing backup is kept.
+                File.Move(TempPath, StoragePath);
             }
             return true;
         }
@@ -72,20 +104,30 @@
                 return dummy.Load();
             }
 
-            var s = new XmlSerializer(typeof(Config));
-            using (FileStream fs = new FileStream(StoragePath, FileMode.Open, FileAccess.Read))
-            {
-                var ret = new Config();
-                ret = s.Deserialize(fs) as Config;
-                // A stored major version of 0 is treated as unusable, and the defaults are
-                // returned instead.
-                if (ret.Version.MajorVersion == 0)
+            var ret = ReadConfig(StoragePath);
+            if (ret == null)
+            {
+                // The settings file cannot be read as a Config. It is moved aside so that the
+                // next save does not turn it into the backup, and the backup is used instead
+                // when it can be read.
+                MoveAsideCorruptFile();
+                ret = ReadConfig(BackupPath);
+                if (ret == null)
                 {
                     var dummy = new DummyStorageAdapter();
                     return dummy.Load();
                 }
-                return ret;
-            }
+                RestoreFromBackup();
+            }
+
+            // A stored major version of 0 is treated as unusable, and the defaults are
+            // returned instead.
+            if (ret.Version.MajorVersion == 0)
+            {
+                var dummy = new DummyStorageAdapter();
+                return dummy.Load();
+            }
+            return ret;
         }
 
         /// <summary>
@@ -165,5 +207,86 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Reads a Config from the given file. Returns null when the file does not exist or its
+        /// contents cannot be deserialized as a Config.
+        /// </summary>
+        private Config ReadConfig(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            var s = new XmlSerializer(typeof(Config));
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    return s.Deserialize(fs) as Config;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports malformed or truncated XML this way.
+                return null;
+            }
+        }
+
+        private void MoveAsideCorruptFile()
+        {
+            try
+            {
+                if (File.Exists(CorruptPath))
+                {
+                    File.Delete(CorruptPath);
+                }
+                File.Move(StoragePath, CorruptPath);
+            }
+            catch (IOException)
+            {
+                // The unreadable file stays in place.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The unreadable file stays in place.
+            }
+        }
+
+        private void RestoreFromBackup()
+        {
+            try
+            {
+                File.Copy(BackupPath, StoragePath, true);
+            }
+            catch (IOException)
+            {
+                // The backup is still returned; the next save writes the settings file again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The backup is still returned; the next save writes the settings file again.
+            }
+        }
+
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(TempPath))
+                {
+                    File.Delete(TempPath);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file is overwritten by the next save.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A leftover temporary file is overwritten by the next save.
+            }
+        }
     }
 }
